The money converter always assumes two decimal places, so currencies with no minor unit or with three decimals come out wrong: the digits 1234 can only ever become 12.34. A binding should be able to state the number of decimal places, from 0 to 3, through its ConverterParameter. Bindings that give no parameter, or one that is not such a number, must keep two places.

The assumption of two decimals sits in two spots of ConvertBack. The padding brings the digits up to at least three characters, which is two decimals plus one digit in front of the dot. The loop then adds the dot when list.Count reaches charArray.Length - 2. The parameter argument plays no part in either, so digits typed for a three-decimal currency end up ten times too large, and a currency without decimals gets a fraction it does not have.

WPF already hands the converter a parameter, and that is the natural channel: one converter class can serve several bindings that differ only in this number. Taking the number from culture is tempting, since it is passed in as well, but the culture describes the user's interface and not the currency of the amount. XAML normally delivers ConverterParameter as text, so I go through ToString and int.TryParse, which handles both a string and a boxed int. A missing, unparseable or out-of-range value falls back to two. I prefer that to throwing, because today any parameter is ignored and such a binding should go on working. Three is the upper bound because common currencies use no more than that.

With the number known, the three padding branches collapse into one PadLeft to decimals + 1 characters. For two places that is the same result as now: an empty string gives "000", "5" gives "005", "12" gives "012", and anything longer is left alone. The dot condition compares against charArray.Length - decimals. Zero places needs its own guard, because the count would then match after the last digit and "1234" would come out as "1234." with a trailing dot.

Take "1234": at present it gives "12.34" whatever the parameter is. Afterwards it still gives that with no parameter, but "1.234" with 3 and "1234" with 0. Take "5": at present it is padded to "005" and becomes "0.05". With 3 it is padded to "0005" and becomes "0.005", with 1 it becomes "0.5", and with 0 it stays "5". An empty input with 0 becomes "0".

Convert needs no new logic, since it strips the text to bare digits wherever the dot stands. It does mean that the bound text has to carry the same number of decimals as the parameter says, which the header comment should mention along with the new option. A binding that already passes a number other than 2 in this range would see different output; that is unlikely while the value has no effect, but worth a check in the XAML. Tests should pin the unchanged results for a null parameter, a word, "-1" and "4", and then the empty, one-digit and four-digit inputs for 0 and 3 places.

@@ -1,6 +1,8 @@
 /*
- * Converts between a money amount with two decimal places and its bare digits: Convert strips the
- * text to digits, and ConvertBack puts the dot back in.
+ * Converts between a money amount and its bare digits: Convert strips the text to digits, and
+ * ConvertBack puts the dot back in. Amounts have two decimal places unless the binding's
+ * ConverterParameter gives another number from 0 to 3; the bound text must then carry that many
+ * decimals too.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,24 @@
                 int intF = int.Parse(numeric);
                 numeric = intF.ToString();
             }
-            // Padding to at least three characters leaves one digit before the dot: "5" becomes
-            // "005".
-            if (numeric.Length == 0)
-                numeric = "000";
-            else if (numeric.Length == 1)
-                numeric = "00" + numeric;
-            else if (numeric.Length == 2)
-                numeric = "0" + numeric;
+            // XAML usually passes the parameter as text. Anything but a number from 0 to 3 means
+            // two decimal places.
+            int decimals;
+            if (parameter == null || !int.TryParse(parameter.ToString(), out decimals)
+                || decimals < 0 || decimals > 3)
+                decimals = 2;
+            // Padding to one character more than the decimal places leaves one digit before the
+            // dot: with two places "5" becomes "005".
+            numeric = numeric.PadLeft(decimals + 1, '0');
 
             char[] charArray = numeric.ToCharArray();
             var list = new List<char>();
             foreach (var item in charArray) {
                 list.Add(item);
-                // The dot is added once all but two characters are in, so "005" gives "0.05" and
-                // "1234" gives "12.34".
-                if (list.Count == charArray.Length - 2)
+                // The dot is added once all but the decimal places are in, so with two places
+                // "005" gives "0.05" and "1234" gives "12.34". Without decimal places there is
+                // no dot.
+                if (decimals > 0 && list.Count == charArray.Length - decimals)
                     list.Add('.');
             }
             numeric = "";
